The archery tutorial can break if the first dummy is requested more than once, for example by a trigger that fires twice or a button pressed again. Every request spawns another simple dummy. When the second simple dummy expires, the tutorial counts that as the shield stage, marks itself done and turns on the challenge spawner while the shield dummy is still standing. When that leftover dummy expires, the tutorial wave reaches its size and the manager can declare victory.

The tutorial should start its dummy sequence only once. A request that arrives after the tutorial is finished should do nothing. Saving completion and skipping the tutorial must work as they do today.

`StartDummyTutorial` is public and only schedules `CreateTargetDummySimple` after `spawnUnitDelay`. Nothing stops a second call. Each call puts one more simple dummy under `dummySpawnPoint`, and the tutorial does not know how many are on the field. `CheckTutorialEnd` reads only the manager's `unitsExpired`. A count of 1 brings in the shield dummy and a count of 2 ends the tutorial. It assumes those two expiries are the simple dummy and then the shield dummy, and nothing enforces that order.

Here is what happens today when `StartDummyTutorial` is called twice. Two simple dummies appear. The first expiry gives `unitsExpired == 1`, so a shield dummy is scheduled. The second simple dummy expires next, which gives `unitsExpired == 2`. The tutorial stores `challengeTutorialDone = true`, removes its listener and schedules `EndTutorial`, which activates `challengeSpawner` while the shield dummy is still alive. `InitChallengeTutorial` started the wave with size 3, and its comment explains that 2 < 3 keeps the manager from declaring victory. The shield dummy's expiry makes the count 3, so that check probably fails and the manager ends the wave in the middle of the real challenge.

The same weakness applies after completion. Once the second expiry has set the done flag, the object stays alive for `tutorialEndTime` before `EndTutorial` destroys it. In the skip path, `Start` calls `EndTutorial` directly and `Destroy` takes effect only at the end of the frame. A late call to `StartDummyTutorial` in either window would still spawn a simple dummy into a game whose tutorial is over.

The fix belongs in `StartDummyTutorial`, because that is where the sequence begins. I will add a private `dummyTutorialStarted` flag. The method returns early if the flag is already set or if `challengeTutorialDone` is true. Otherwise it sets the flag and schedules the simple dummy as before. Then the sequence is always exactly one simple dummy followed by one shield dummy, and the counts 1 and 2 seen in `CheckTutorialEnd` mean what that method assumes.

I considered counting expiries inside `CheckTutorialEnd` and refusing to end while a dummy is still alive. That would leave the extra dummy in the scene and only move the failure somewhere else. Rejecting the duplicate request keeps the rest of the flow unchanged. Checking `challengeTutorialDone` reuses the persisted flag that already marks the end, so no second source of truth is needed for the finished state.

While touching this, I will tie the magic numbers to `DUMMY_COUNT`. The constant is declared but unused, while the wave size 3 and the checks against 1 and 2 each encode it separately. `StartWave(DUMMY_COUNT + 1)` still evaluates to 3. `CheckTutorialEnd` will compare against `DUMMY_COUNT - 1` and `DUMMY_COUNT`, which are still 1 and 2. The wave comment and the expiry comment get reworded so they stay true in terms of the constant. Behaviour in the normal flow does not change. One simple dummy expires, the shield dummy spawns, it expires, the flag is saved, and `EndTutorial` runs after `tutorialEndTime`.

Callers do not need to change. The daily mission scene adds this component, and a test checks that `CHALLENGE_TUTORIAL_DONE` reads 1 after completion. The key, its values and the public members stay the same. The skip path in `Start` is unchanged.

A test should call `StartDummyTutorial` twice in a fresh tutorial and confirm that only one simple dummy is created. It should also drive two expiries and check that the done flag is stored and the spawner is activated only after the shield dummy has expired. A second case should set the done flag and confirm that a call to `StartDummyTutorial` spawns nothing.

@@ -21,6 +21,10 @@
     const int DUMMY_COUNT = 2;
 
     bool showEndDialog = true;
+
+    // Set once the first dummy has been requested, so repeated calls to StartDummyTutorial do not
+    // put extra dummies into the tutorial wave.
+    bool dummyTutorialStarted = false;
 
     public Transform dummySpawnPoint;
 
@@ -70,14 +74,24 @@
     void InitChallengeTutorial()
     {
         challengeGameManager = StationInjector.the.InjectInstance<ChallengeGameManager>();
-        // The wave is sized 3 while the tutorial waits for only 2 expiries, so the manager's check
-        // (2 < 3) does not declare victory during the tutorial.
-        challengeGameManager.StartWave(3);
+        // The wave is sized one more than the number of tutorial dummies, so after the last dummy
+        // expires the manager's check (DUMMY_COUNT < DUMMY_COUNT + 1) does not declare victory
+        // during the tutorial.
+        challengeGameManager.StartWave(DUMMY_COUNT + 1);
         challengeGameManager.onUnitExpired.AddCallback(CheckTutorialEnd);
     }
 
     public void StartDummyTutorial()
     {
+        // Only one dummy may be on the field at a time: a second call would spawn an extra simple
+        // dummy whose expiry ends the tutorial early and leaves the shield dummy behind, and its
+        // leftover expiry would reach the wave size. Once the tutorial is done nothing spawns.
+        if (dummyTutorialStarted || challengeTutorialDone)
+        {
+            return;
+        }
+
+        dummyTutorialStarted = true;
         LeanTween.delayedCall(spawnUnitDelay, CreateTargetDummySimple);
     }
 
@@ -93,13 +107,15 @@
 
     void CheckTutorialEnd()
     {
-        // Only counts 1 and 2 matter here; the listener is removed at 2, so later expiries are
+        // The simple dummy's expiry brings in the shield dummy, and the shield dummy's expiry
+        // (DUMMY_COUNT) ends the tutorial. The listener is removed there, so later expiries are
         // ignored.
-        if (challengeGameManager.unitsExpired == 1)
+        int unitsExpired = challengeGameManager.unitsExpired;
+        if (unitsExpired == DUMMY_COUNT - 1)
         {
             LeanTween.delayedCall(spawnUnitDelay, CreateTargetDummyShield);
         }
-        else if (challengeGameManager.unitsExpired == 2)
+        else if (unitsExpired == DUMMY_COUNT)
         {
             challengeTutorialDone = true;
             challengeGameManager.onUnitExpired.RemoveCallback(CheckTutorialEnd);
